When an interstitial fails to load, it retries exactly 30 seconds later, and it keeps doing that forever. On a device with no network or no fill, that means a new ad request every half minute for the whole session. Retries also pile up. A manual Load during the wait, or a Destroy followed by Initialize, leaves the old scheduled retry alive, and it can fire a request early.

Retries should wait longer after each consecutive failure, up to a ceiling. They should stop after a bounded number of automatic attempts. Retries that no longer belong to the current request should do nothing.

Today the load cycle is simple. Load accepts a call only in Init. It stores the optional callback in admanagerCallback.OnAdLoad, moves to Loading and issues the request. OnAdFailedToLoad puts the status back to Init, reports false to the stored callback and schedules a retry with TaskManager.DoSecondsAfter after a fixed 30. The retry closure checks only that admob is not null, then calls the public Load.

Two things follow from that. First, the delay never changes. Five failures in a row give retries at 30, 30, 30, 30 and 30 seconds, and the sixth failure schedules a seventh attempt just the same. With no fill or no connectivity the cycle never ends. Each attempt is a real ad request and another false delivered to whoever listens on OnAdLoad.

Second, nothing ties a scheduled retry to the request that failed. Suppose the caller calls Load itself during the 30 seconds, and that request fails quickly. That failure schedules a second retry, and the first pending retry still fires on its original timer. If the status is Init at that moment, it starts a request well before the new backoff was meant to. Destroy followed by Initialize is similar. The closure sees a non-null admob again and calls Load on the fresh instance, though the failure it was answering belonged to the old one.

I want an exponential backoff with a ceiling, a bound on automatic attempts, and a way to invalidate stale retries. I will count consecutive failures in an int field, failedLoads. The delay starts at 30 seconds and doubles per failure, capped at 600. I keep the unit as a whole number of seconds in an int. The existing call passes the integer literal 30, so an int delay fits DoSecondsAfter whether it takes an int or a float. The delay comes from a small static helper, RetryDelaySeconds, which doubles in a loop and clamps with Math.Min. Math needs nothing beyond the System import already present. Any count of one or less yields the base delay.

For staleness I use a generation counter, retryToken, rather than trying to cancel the scheduled task. Nothing this file calls offers cancellation, and a counter is cheap. Every outgoing request increments it, and so does Destroy. A failure captures the current value, and the retry closure runs only if the value is unchanged, admob is not null and the status is still Init. If another request has gone out in between, or the instance was destroyed, the token has moved on and the closure does nothing.

That requires splitting Load. The public Load keeps its contract. In any status but Init it reports false and returns, and otherwise it stores the callback. It also resets failedLoads to zero, because a load asked for from outside is a fresh start for the backoff. The actual request goes into a private RequestAd. That method bumps the token, sets Loading and calls admob.LoadAd with the same npa extra as before. The retry closure calls RequestAd, not Load, so an automatic retry does not reset the counter it is supposed to grow. OnAdClosed still calls the public Load. After an ad is shown and closed the backoff starts over, which is right: the last load succeeded anyway.

The bound on attempts is a constant, MaxAutoRetries, set to 8. Retries are scheduled after failures one through eight. With the cap, those delays are 30, 60, 120, 240, 480, 600, 600 and 600 seconds, about 45 minutes in total. The ninth consecutive failure logs through Debugger.Log that it is giving up and schedules nothing. The status is then Init and IsLoadableImpl returns true, so the next Load from the caller, or a closed ad, starts again from 30 seconds. This changes the promise in the header comment that the caller never has to reload. After a long outage the caller must call Load again. I rewrite that comment and the class comment so they state the backoff and the stop.

Ordering inside OnAdFailedToLoad matters because the stored callback runs synchronously and may call Load at once. If it does, the status becomes Loading, failedLoads is reset and the token moves. If I read the token or the counter after the callback, I would schedule a retry tied to the caller's new request and computed from a reset counter. That would bring back the double-retry problem. So I increment failedLoads, capture the token, decide whether to retry and compute the delay, all before calling Platform.SafeCallback. The scheduled closure then holds the token of the request that failed, which the caller's new request has already superseded, so it stays inert.

OnAdLoaded resets failedLoads to zero, so a later failure starts at 30 seconds again. Destroy also resets the counter and bumps the token, alongside setting None. That makes the old admob != null guard redundant for the destroy case, but I keep it in the closure since it costs nothing. Initialize needs no change. A new instance starts with both fields at zero, and after Destroy the count is already reset and the token has moved on.

Threading stays as it was. The load events probably arrive on whatever thread the ads library uses, and the original handlers already touch status there without marshalling. The new fields are touched in the same places, so I add no new hazard and do not try to fix that here.

Take one example under the present lines. A load fails at t=0, and the retry fires at t=30 and fails. The next retry comes at t=60, then 90, and so on indefinitely. Under the new lines the retries fire at t=30, 90, 210, 450, 930, 1530, 2130 and 2730. The failure after that ends the cycle. In a second example, the caller calls Load at t=10 after the first failure, and that request fails at t=12. Today the original retry still fires at t=30 and a second one at t=42. With the token, the t=30 closure sees a newer token and returns, and only the retry scheduled at t=12 for t=42 remains. failedLoads was reset by the caller's Load and raised to one by the failure, so that delay is 30 seconds.

A test should pin down several things with a fake scheduler. The sequence of delays passed for consecutive failures must be 30, 60, 120, 240, 480, 600, 600, 600, and a ninth failure must schedule nothing. A success between failures must reset the sequence to 30. A retry scheduled before a manual Load, or before Destroy and Initialize, must not issue a request when it fires. A failure callback that calls Load synchronously must not leave two live retries. The early false from Load outside Init, and the Show path, behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Drives one InterstitialAd through a Status value that gates the calls: Load runs only in Init
  * and Show only in Loaded. The load and close callbacks sit in admanagerCallback, so each result
- * reaches whoever set that callback last. A closed ad goes back to Init and loads again at once,
- * and a failed load tries again 30 seconds later, so the caller never has to reload. Destroy sets
- * None, which Load and IsLoadable both reject until Initialize runs again.
+ * reaches whoever set that callback last. A closed ad goes back to Init and loads again at once.
+ * A failed load tries again after a delay that starts at 30 seconds and doubles with each
+ * consecutive failure, up to 10 minutes. After eight automatic retries in a row fail, it stops until
+ * Load is called again, and a call to Load starts the delays over. A retry that was overtaken by
+ * another request or by Destroy does nothing. Destroy sets None, which Load and IsLoadable both
+ * reject until Initialize runs again.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -12,14 +15,22 @@
 namespace PriveLio.Promotion
 {
     // Interstitial backed by an InterstitialAd. Status runs Init, Loading, Loaded, Show and back to Init on close;
-    // a failed load is retried 30 seconds later.
+    // a failed load is retried with a doubling delay, up to MaxAutoRetries times in a row.
     public class AdMobInterstitialImpl : Interstitial
     {
+        const int RetryBaseSeconds = 30;
+        const int RetryMaxSeconds = 600;
+        const int MaxAutoRetries = 8;
+
         readonly string key;
         readonly string[] placementID;
         InterstitialAd admob;
         Status status;
         Action onShown;
+        // Consecutive failed loads since the last success, explicit Load or Destroy.
+        int failedLoads;
+        // Moves on with every request and with Destroy, so a pending retry can tell it is stale.
+        int retryToken;
 
         public AdMobInterstitialImpl(string key, string[] pID)
         {
@@ -55,6 +66,15 @@
             }
             if (onLoaded != null)
                 admanagerCallback.OnAdLoad = onLoaded;
+            // A load asked for from outside starts the retry delays over.
+            failedLoads = 0;
+            RequestAd();
+        }
+
+        void RequestAd()
+        {
+            // Any retry still waiting is stale once a new request goes out.
+            retryToken++;
             status = Status.Loading;
             admob.LoadAd(new AdRequest.Builder().AddExtra("npa", Platform.IsEU() && !Platform.IsTargetingAdsAgreed ? "1" : "0").Build());
         }
@@ -85,11 +105,14 @@
             admob.Destroy();
             admob = null;
             status = Status.None;
+            failedLoads = 0;
+            retryToken++;
         }
 
         void OnAdLoaded(object sender, EventArgs args)
         {
             status = Status.Loaded;
+            failedLoads = 0;
             Platform.SafeCallback(admanagerCallback.OnAdLoad, true);
         }
 
@@ -97,10 +120,34 @@
         {
             Debugger.Log("AdMobInterstitialImpl] OnAdFailedToLoad : " + args.Message);
             status = Status.Init;
+            failedLoads++;
+            // Everything the retry depends on is read before the callback, which may call Load at
+            // once and move the token and the count on.
+            int token = retryToken;
+            bool retry = failedLoads <= MaxAutoRetries;
+            int delay = RetryDelaySeconds(failedLoads);
             Platform.SafeCallback(admanagerCallback.OnAdLoad, false);
-            // The retry checks admob because Destroy may run during the 30 seconds. It passes no
-            // callback, so the listener stored earlier hears the result.
-            TaskManager.DoSecondsAfter(() => { if (admob != null) Load(); }, 30);
+            if (!retry)
+            {
+                Debugger.Log("AdMobInterstitialImpl] giving up after " + failedLoads + " failed loads " + key);
+                return;
+            }
+            // The retry runs only if no other request and no Destroy came in between. It passes no
+            // callback and keeps the failure count, so the listener stored earlier hears the result
+            // and the next delay doubles.
+            TaskManager.DoSecondsAfter(() =>
+            {
+                if (admob != null && token == retryToken && status == Status.Init)
+                    RequestAd();
+            }, delay);
+        }
+
+        static int RetryDelaySeconds(int failures)
+        {
+            int delay = RetryBaseSeconds;
+            for (int i = 1; i < failures && delay < RetryMaxSeconds; i++)
+                delay *= 2;
+            return Math.Min(delay, RetryMaxSeconds);
         }
 
         void OnAdOpening(object sender, EventArgs args)
